A scale set to pounds is useless with the Bluetooth sampler: each of its readings is answered with the unsupported-weight error, although the notification carries a perfectly good weight. Such readings should be shown in whole grams, like those of a scale set to kilograms, and the tare should stay accurate with them, even if the unit is switched in between. Also, when the scale reports that a weighing failed, the display today shows 327675 g and offers it for confirmation. That should give the existing unsupported-weight error instead. Kilogram readings must look exactly as before.

The gap sits in `parseWeight`. It returns null as soon as bit 0 of the flags byte is set, and `OnReadDataComplete` turns every null into the `samplingScaleUnsupportedWeight` error with confirm disabled. So a scale switched to pounds never yields a usable number, however often the user weighs. Nothing is wrong with the data itself; the code simply declines to read it, and the only way out for the user is to find the unit switch on the scale.

The Weight Measurement characteristic is a standard Bluetooth one, and its layout is the same in both units. The flags byte comes first, then an unsigned 16-bit little endian weight. Only the size of a step differs: 0.005 kg when bit 0 is clear and 0.01 lb when it is set. An international pound is exactly 453.59237 g, so an imperial step is exactly 4.5359237 g. Supporting it is a matter of choosing the right factor, with no change to what is requested from the device.

The same standard reserves the raw value 0xFFFF for a weighing that did not succeed. The present code has no notion of that. In kilogram mode the bytes 0x00, 0xFF, 0xFF pass the length check and the flag check, become 65535 units, and are multiplied by `GramsPerUnit` into 327675 g. With no tare set, that figure goes to `setWeightText`, which also enables confirmation. The user is thus invited to add a sample of more than 300 kg that nobody weighed.

I want to fix both together, because accepting pounds widens the second problem. Today the flag check happens to catch the failure marker when it arrives in imperial mode. Once that check no longer rejects the reading, 0x01, 0xFF, 0xFF would come out as roughly 297 kg. The marker therefore has to be recognised before any conversion, and regardless of the unit.

For an ordinary imperial reading, take the bytes 0x01, 0x14, 0x01. The raw weight is 0x0114, which is 276, so the scale is saying 2.76 lb. Under the present lines the result is null and the error appears. Under the new ones it is 276 times 4.5359237, which is 1251.9149412 g, and with no tare the display shows 1252. The kilogram example 0x00, 0xFA, 0x00 still gives 250 units and 1250 g.

The display stays in grams. Showing pounds when the scale is set to pounds would be friendlier in one sense, but `FormattedWeight` is a bare number with no unit beside it, and whoever takes the sample from it probably reads that number as grams. That consumer still has to be checked if anyone wants pounds on screen later. Converting at the point of decoding keeps the meaning of the property the same for every scale.

The less obvious part is the tare. `lastWeight` and `zeroOffset` are whole numbers, which is harmless while every step is 5 g. Imperial steps are not whole grams, and rounding each reading before subtracting lets two rounding errors add up. Suppose the user tares at raw 100, which is 453.59237 g, and the next reading is raw 101, which is 458.1282937 g. Rounded first, that is 458 minus 454, so 4. The true difference is 4.5359237 g, which should be shown as 5.

So I keep both fields as exact grams and round once, in `setWeightText`, on the difference the user actually sees. I choose `decimal` over `double` because the factor is a finite decimal and the products stay exact; there is no binary noise to reason about near a half. Kilogram readings are whole multiples of 5, so their differences are already integers and rounding leaves them alone.

Holding the tare in grams rather than in raw units also settles what happens when someone flips the unit with a container still on the scale. A tare of 1250 g taken in kilogram mode stays 1250 g. If the next reading is raw 331 in pounds, that is 1501.3907447 g, and the display shows 251. A tare in raw units would need converting or discarding at that moment, and the code would have to notice the switch first.

Rounding halves away from zero is the convention people expect from a scale, and it treats values below the tare the same way as values above it. I convert the rounded value to `int` before formatting it. That keeps the text a plain integer and means a tiny negative difference such as -0.3 g cannot turn into a minus sign in front of a zero. The largest raw value that is still a weight is 65534, or 327670 g in kilogram mode, so the conversion has ample room.

For the decoding I prefer a small private type to a longer `parseWeight`. A reading now has two facts in it, a raw number and a unit, and there are two separate reasons to reject it. One place decides whether the bytes hold a weighing at all, and a property turns a valid weighing into grams. The simpler alternative, another branch and another multiplication inside the old method, would work but would mix the rejection rules with the arithmetic. Nothing outside the class needs the type, so it stays private.

A failed weighing reuses the `samplingScaleUnsupportedWeight` text. A dedicated message would be more precise, but it would need a new entry in the language resources, and showing a key that has no translation is worse than a slightly general error. The error path otherwise behaves as it does for an unreadable buffer: confirm is disabled and `lastWeight` keeps the previous value. The next good reading puts the number back.

As for the rest of the program, the sampler is registered as a singleton under `IRemoteScaleSampler`, created without arguments, and a view checks whether its scale is a `BluetoothScaleSampler`. Neither is affected, because only private members change their types. What does change for a user is that imperial readings become confirmable weights and the failure marker stops being one. The comments that say imperial readings are errors have to be brought in line as well.

Tests can drive `OnReadDataComplete` with prepared responses and look at `FormattedWeight`, `EnableConfirmation` and `IsErrorText`. They should pin 1250 for the kilogram example, 1252 for raw 276 in pounds, and the error with confirm disabled for 0xFFFF under both flag values and for a two-byte buffer. The tare deserves its own cases: raw 100 then 101 in pounds must show 5, and a kilogram tare of 1250 followed by raw 331 in pounds must show 251. One more should show that a good reading clears the error.

@@ -3,8 +3,10 @@
  * listeners on the shared IBluetoothManager and evaluates the connected device kept in
  * IRemoteDeviceModelInspector. GetWeightContinuously turns reading on and subscribes once the
  * device is connected. OnConnectionChanged stores each new device state and re-evaluates it.
- * OnReadDataComplete parses each notification, subtracts the tare and shows grams. Every change to
- * the bound properties goes through InvokeOnMainThread.
+ * OnReadDataComplete decodes each notification, in kilograms or pounds as the scale is set,
+ * converts it to grams, subtracts the tare and shows whole grams. A weighing that the scale itself
+ * marks as failed is shown as an error. Every change to the bound properties goes through
+ * InvokeOnMainThread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace com.mivalin.Sampling.MobileScale.core
 {
     // Reads the weight of the connected Bluetooth scale from the notifications of its Weight Measurement characteristic
-    // (flags byte, then the weight as unsigned 16 bits little endian in 5 g steps when the SI bit is clear).
+    // (flags byte, then the weight as unsigned 16 bits little endian). Bit 0 of the flags gives the unit: clear means
+    // steps of 0.005 kg, set means steps of 0.01 lb. The weight is shown in grams, whichever unit the scale uses.
     public class BluetoothScaleSampler : IRemoteScaleSampler, IRemoteDeviceListener<SmartBluetoothDevice>, IRemoteDeviceDataListener<BluetoothDataResponse>
     {
         public ObservableProperty<string> FormattedWeight { get; set; } = new ObservableProperty<string>("");
@@ -30,9 +33,27 @@
         public bool EnableReset { get; set; }
 
         /// <summary>
-        /// One unit of the scale's raw weight is 5 g, so a raw 250 becomes 1250 g.
-        /// </summary>
-        private const int GramsPerUnit = 5;
+        /// One unit of the raw weight is 5 g when the scale is set to kilograms, so a raw 250
+        /// becomes 1250 g.
+        /// </summary>
+        private const decimal GramsPerSiUnit = 5m;
+        /// <summary>
+        /// One unit is 0.01 lb when the scale is set to pounds. A pound is exactly 453.59237 g, so
+        /// a raw 276 becomes 1251.9149412 g.
+        /// </summary>
+        private const decimal GramsPerImperialUnit = 4.5359237m;
+        /// <summary>
+        /// The bit of the flags byte that is set when the weight is in pounds.
+        /// </summary>
+        private const int ImperialUnitsFlag = 0x01;
+        /// <summary>
+        /// The scale sends this raw weight, in either unit, when a weighing did not succeed.
+        /// </summary>
+        private const int UnsuccessfulMeasurement = 0xFFFF;
+        /// <summary>
+        /// The flags byte and the two weight bytes.
+        /// </summary>
+        private const int MinimumMeasurementLength = 3;
 
         private Action<Action> InvokeOnMainThread;
         private IBluetoothManager manager;
@@ -50,10 +71,11 @@
         private bool isSubscribed;
         /// <summary>
         /// lastWeight is the latest reading in grams before the tare; zeroOffset is the tare
-        /// subtracted from each reading.
-        /// </summary>
-        private int lastWeight;
-        private int zeroOffset;
+        /// subtracted from each reading. Both keep fractions of a gram, because a step of 0.01 lb
+        /// is not a whole number of grams; rounding happens only when the weight is shown.
+        /// </summary>
+        private decimal lastWeight;
+        private decimal zeroOffset;
 
         public void Initialize(Action<Action> invokeOnMainThread, Action addSampleAction)
         {
@@ -161,17 +183,42 @@
             }
         }
 
-        // Grams, or null when the scale reports in imperial units.
-        private int? parseWeight(byte[] data)
-        {
-            // The buffer needs at least the flags byte and two weight bytes. Flags bit 0 set means
-            // imperial units, which gives null. Example: {0x00, 0xFA, 0x00} gives 250 units, so
-            // 1250 g.
-            if (data == null || data.Length < 3 || (data[0] & 1) != 0)
-            {
-                return null;
-            }
-            return (data[1] | (data[2] << 8)) * GramsPerUnit;
+        /// <summary>
+        /// One successful weighing as the scale sent it: the raw weight and the unit it is in.
+        /// </summary>
+        private struct WeightMeasurement
+        {
+            private readonly int units;
+            private readonly bool isImperial;
+
+            private WeightMeasurement(int units, bool isImperial)
+            {
+                this.units = units;
+                this.isImperial = isImperial;
+            }
+
+            // The exact weight, not rounded, so that the tare can be subtracted without error.
+            public decimal Grams
+            {
+                get { return units * (isImperial ? GramsPerImperialUnit : GramsPerSiUnit); }
+            }
+
+            // Null when the buffer is too short or the scale marks the weighing as failed.
+            public static WeightMeasurement? Parse(byte[] data)
+            {
+                if (data == null || data.Length < MinimumMeasurementLength)
+                {
+                    return null;
+                }
+                // Both units use the same two bytes. Examples: {0x00, 0xFA, 0x00} gives 250 units
+                // of 5 g, and {0x01, 0x14, 0x01} gives 276 units of 0.01 lb.
+                int units = data[1] | (data[2] << 8);
+                if (units == UnsuccessfulMeasurement)
+                {
+                    return null;
+                }
+                return new WeightMeasurement(units, (data[0] & ImperialUnitsFlag) != 0);
+            }
         }
 
         /// <summary>
@@ -203,14 +250,16 @@
         }
 
         /// <summary>
-        /// Grams are shown as a plain integer and enable both confirm and reset. Below the tare the
-        /// value is negative.
-        /// </summary>
-        private void setWeightText(int grams)
-        {
+        /// Grams are rounded to a plain integer, halves away from zero, and enable both confirm and
+        /// reset. Below the tare the value is negative.
+        /// </summary>
+        private void setWeightText(decimal grams)
+        {
+            // As an int, a tiny negative difference is shown as 0 without a minus sign.
+            int roundedGrams = (int)decimal.Round(grams, 0, MidpointRounding.AwayFromZero);
             InvokeOnMainThread(() =>
             {
-                FormattedWeight.Set(grams.ToString());
+                FormattedWeight.Set(roundedGrams.ToString());
                 ConfirmButtonTextKey.Set("samplingChosenItemManualAddButton");
                 EnableConfirmation.Set(true);
                 EnableReset = true;
@@ -249,15 +298,15 @@
             {
                 return;
             }
-            int? weight = parseWeight(response.data);
-            if (weight == null)
-            {
-                // An unreadable or imperial reading shows an error with confirm disabled, and
-                // lastWeight keeps its previous value.
+            WeightMeasurement? measurement = WeightMeasurement.Parse(response.data);
+            if (measurement == null)
+            {
+                // An unreadable reading or a failed weighing shows an error with confirm disabled,
+                // and lastWeight keeps its previous value.
                 setErrorText(LanguageUtils.LocalizedString("samplingScaleUnsupportedWeight"), false);
                 return;
             }
-            lastWeight = weight.Value;
+            lastWeight = measurement.Value.Grams;
             setWeightText(lastWeight - zeroOffset);
         }
 
